When a drop rebuilds the conventional shepherd list's ID field, the limits in force on that field are lost. A section that has been given a narrower ID range or a different step goes back to whatever the field type falls back on, and even the standard range of 0 to 65535 is not asked for. Dropping a list should not change which IDs it accepts. After a drop, the ID field should have the same minimum, maximum and step as before it, or the standard limits if the section had no ID field yet.

The section builds its ID field in two places. Init() asks for an AcpSimpleRangeField with 0 and 65535 as bounds, and the comment there says these are what the internal Min and Max properties later expose. The drop-time overload builds the same field under the same name, but its constructor call carries no bounds at all. The existing comment admits as much: the range depends on that overload. So one field has two definitions, and which one applies depends on how the section was last initialised.

The second loss is less obvious. The limits are not fixed once the field exists, because Min, Max and StepSize are exposed through internal accessors on the section. Whatever has been set on the field lives only on that object. When a drop names the ID field, the overload assigns a brand-new object to the member and never looks at the old one, so any adjusted limit goes with it.

Take a section whose ID limits have been set to 1 and 500 with a step of 5. Today a drop with "RadErgoCfgCnvBtnListID_A21376" in the list replaces the field through the short constructor call. Neither 1, 500 nor 5 is passed or restored, so the field ends up with that constructor's own idea of a range. With the new behaviour the replacement starts at 0 to 65535 and then takes 1, 500 and 5 from the field it replaces.

Now take a section nobody has adjusted. Init() gives it 0 and 65535. Today the same drop makes a field for which 65535 is never mentioned, so the upper bound is only right if the short overload happens to choose it. Afterwards the bounds are 0 and 65535 before the drop and 0 and 65535 after it, because the replacement is built with them and then receives the same numbers from the old field.

The smallest step would be to add the two bounds to the drop-time constructor call. That fixes the unadjusted section but still throws away 1, 500 and 5, which is the half of the problem that matters to anyone who uses the accessors. It would also leave the numbers written out twice, and two separate copies of this construction are how the calls came to disagree in the first place.

I also consider not rebuilding the ID field during a drop and simply keeping the old object. That would preserve the limits for free, but it would preserve everything else too, including the value and any state flags. The drop path builds a new object on purpose, presumably so that incoming data lands on a clean field. I want to carry over the limits and nothing more, so the rebuild stays.

That leads to two private helpers. CreateIdField holds the one definition of the field: its name, label, default bounds, user view, transfer order of -1 and the switched-off hex display. Both Init overloads call it. CopyIdLimits moves Min, Max and StepSize from one range field to another. The default bounds become two private constants, so that the range has a name and a single home.

I keep the bounds as constants rather than passing them into the helper as int parameters. The constructor receives integer literals today, and a constant converts in the same way as a literal does, so the call resolves to the same overload that Init() uses now. Custom limits then travel through the Min, Max and StepSize properties, which the section already relies on, and I need no assumption about other constructor signatures.

The old field can be missing. The comment on the drop-time overload says a reference is null if Init() never ran on the instance, and such an instance can still be asked to rebuild the ID. In that case there is nothing to copy, and the field keeps the standard 0 and 65535 from the helper. The null check in the drop branch therefore picks between two real situations, and I keep a reference to the previous field before the member is overwritten.

Order matters slightly in the copy. The replacement begins with 0 to 65535, and I set Max before Min. If the setters are plain stores, which is probable, the order makes no difference. If they check against each other, raising the upper bound first lets a range that lies wholly above 65535 go through. A range wholly below zero would be the awkward one under such a check, but it makes little sense for an ID. StepSize goes last, since it is independent of both bounds.

Limits now outlive a drop, which is a visible change for anyone who counts on a drop to reset them. I think that is the right trade. A drop transfers content, and the range an ID may take is a property of the receiving list. Whoever wants the standard range back can set it through the same accessors. The value of the ID is not carried over, just as it is not today, so whatever fills the field after a drop still does so.

The rest of the overload keeps its conditions. The ID is rebuilt only when its name is in the list and only inside the drop branch, so a list without that name leaves the field object, limits included, exactly where it is. In Init() the ID field is still created at the same point between its neighbours, with the same settings in the same order. The node that constructs this section from its parent, and the fix-up code that fetches it under 10036, need nothing new.

Several comments have to move with the behaviour. The remark that the drop-time call passes no bounds becomes false and goes. The file header, the summary on the overload and the summary above the Min, Max and step accessors should each say that limits survive a rebuild, since those are the places where someone adjusting a limit would look. The accessor summary keeps its caveat that the initial step is whatever the constructor assigns.

A test should switch the drop operation on and cover four cases. An untouched section reads 0 and 65535 after the ID is rebuilt. One set to 1, 500 and 5 reads those three numbers, and reads them again after a second drop. A list that omits the ID name leaves the same field object in place. An instance with no ID field gets the standard bounds without throwing. It is also worth asserting that the rebuilt field is a different object, so that nobody later preserves the limits by skipping the rebuild.

@@ -3,7 +3,8 @@
  * fields: a key field, a numeric ID range field and a sparse list-of-values type field. Init()
  * builds all three fields and then sets the section's name, Id, UI label and transfer order.
  * Init(List<string>) rebuilds only the fields whose names appear in the given list, and only
- * during a drop operation, but it always resets the section metadata. The public and internal
+ * during a drop operation, but it always resets the section metadata. An ID field rebuilt that
+ * way keeps the minimum, maximum and step of the field it replaces. The public and internal
  * properties forward reads and writes straight to the underlying field objects. SetConstraints
  * locks the ID field, so it must run after one of the Init overloads has created that field.
  */
@@ -30,6 +31,17 @@
     public class ConventionalShepherdListInnerSection : FeatureSection
     {
         #region Variables
+        /// <summary>
+        /// Lowest ID that a newly built ID field accepts, unless other limits are set on it or
+        /// carried over to it.
+        /// </summary>
+        private const int DefaultIdMin = 0;
+        /// <summary>
+        /// Highest ID that a newly built ID field accepts, under the same conditions as
+        /// DefaultIdMin.
+        /// </summary>
+        private const int DefaultIdMax = 65535;
+
         private AcpKeyField radErgoCfgCnvBtnListKey_A21175;
         private AcpSimpleRangeField radErgoCfgCnvBtnListID_A21376;
         /// <summary>
@@ -68,12 +80,9 @@
             // down.
             radErgoCfgCnvBtnListKey_A21175.DataTransferOrder = -1;
 
-            // Sets the ID range to 0 through 65535, the bounds that the internal Min and Max
+            // Starts with the default ID range, the bounds that the internal Min and Max
             // properties later expose.
-            radErgoCfgCnvBtnListID_A21376 = new AcpSimpleRangeField(0, this, "RadErgoCfgCnvBtnListID_A21376", AcgResources.ID_CONVENTIONALBUTTONLISTID, 0, 65535, null, null, 0, 1);
-            radErgoCfgCnvBtnListID_A21376.DifferentiatedUserView = DifferentiatedUserViewType.DifferentiatedUserView_ConventionalShepherdList;
-            radErgoCfgCnvBtnListID_A21376.DataTransferOrder = -1;
-            radErgoCfgCnvBtnListID_A21376.ShowHexValue = false; /*Justification-DS Request*/
+            radErgoCfgCnvBtnListID_A21376 = CreateIdField();
 
             // Builds the converter from the two parallel LOV tables for this field and hands it to
             // the list field on the next line.
@@ -100,6 +109,9 @@
         /// matching each field by its exact string name. A field whose name is absent keeps its
         /// current reference, which is null if Init() never ran on this instance. If the list is
         /// null or no drop is in progress, only the section metadata below is set.
+        /// A rebuilt ID field takes over the minimum, maximum and step of the field it replaces, so
+        /// a drop does not change which IDs the list accepts. If there was no ID field before, the
+        /// rebuilt one has the same default limits as after Init().
         /// </summary>
         public override void Init(List<string> producerFields)
         {
@@ -113,12 +125,14 @@
                 }
                 if (producerFields.Contains("RadErgoCfgCnvBtnListID_A21376"))
                 {
-                    // Unlike Init(), this constructor call passes no 0 and 65535 arguments, so the
-                    // range it gets depends on that overload.
-                    radErgoCfgCnvBtnListID_A21376 = new AcpSimpleRangeField(0, this, "RadErgoCfgCnvBtnListID_A21376", AcgResources.ID_CONVENTIONALBUTTONLISTID, null, null, 0, 1);
-                    radErgoCfgCnvBtnListID_A21376.DifferentiatedUserView = DifferentiatedUserViewType.DifferentiatedUserView_ConventionalShepherdList;
-                    radErgoCfgCnvBtnListID_A21376.DataTransferOrder = -1;
-                    radErgoCfgCnvBtnListID_A21376.ShowHexValue = false; /*Justification-DS Request*/
+                    // The limits may have been changed since the field was built, so they come from
+                    // the field being replaced; the defaults stay only when there is none.
+                    AcpSimpleRangeField previousIdField = radErgoCfgCnvBtnListID_A21376;
+                    radErgoCfgCnvBtnListID_A21376 = CreateIdField();
+                    if (previousIdField != null)
+                    {
+                        CopyIdLimits(previousIdField, radErgoCfgCnvBtnListID_A21376);
+                    }
                 }
                 if (producerFields.Contains("RadErgoCfgCnvBtnListType_A21164"))
                 {
@@ -287,7 +301,9 @@
 
         /// <summary>
         /// Min, Max and step map to the range field's Min, Max and StepSize; after Init() they read
-        /// 0, 65535 and whatever StepSize that constructor assigns.
+        /// DefaultIdMin, DefaultIdMax and whatever StepSize the field's constructor assigns.
+        /// Limits set here stay in force when a drop rebuilds the ID field; only Init() puts the
+        /// defaults back.
         /// </summary>
         internal int RadErgoCfgCnvBtnListID_A21376Min
         {
@@ -439,6 +455,32 @@
         #endregion /*'Properties'*/
 
         #region Private Methods
+        /// <summary>
+        /// Builds the ID field with the default limits. Both Init overloads use it, so the field
+        /// has the same settings whether it is created with the section or rebuilt by a drop.
+        /// </summary>
+        private AcpSimpleRangeField CreateIdField()
+        {
+            AcpSimpleRangeField idField = new AcpSimpleRangeField(0, this, "RadErgoCfgCnvBtnListID_A21376", AcgResources.ID_CONVENTIONALBUTTONLISTID, DefaultIdMin, DefaultIdMax, null, null, 0, 1);
+            idField.DifferentiatedUserView = DifferentiatedUserViewType.DifferentiatedUserView_ConventionalShepherdList;
+            idField.DataTransferOrder = -1;
+            idField.ShowHexValue = false; /*Justification-DS Request*/
+            return idField;
+        }
+
+        /// <summary>
+        /// Copies the minimum, maximum and step from one range field to another. The value and all
+        /// other settings of the target are left alone.
+        /// </summary>
+        private static void CopyIdLimits(AcpSimpleRangeField source, AcpSimpleRangeField target)
+        {
+            // Max goes first, so a range above the default one never has its minimum above its
+            // maximum on the way.
+            target.Max = source.Max;
+            target.Min = source.Min;
+            target.StepSize = source.StepSize;
+        }
+
         /// <summary>
         /// Returns null when the parent recordset or its container document is missing; otherwise
         /// it delegates the lookup by id to the container document.
